The integer store methods give MessagePack's big-endian byte order only when the host is little-endian. On a big-endian host they put the bytes down low byte first, so every multi-byte integer or length written there is wrong for any other reader, and even for our own load methods. The header comment admits the limitation. Make stored bytes the same on every host, for all three widths, signed and unsigned. Output on little-endian machines, the method signatures and the way a store fails when the target is too short must stay as they are.

All six store methods work the same way today. They pass the value through the matching _msgpack_be method, which reverses its bytes, hand the result to BitConverter.GetBytes, and copy the resulting array into the target with CopyTo. The reversal is unconditional, while GetBytes lays the value out in the machine's own order. The two steps combine to big-endian output only where the machine order is little-endian, which is exactly what the header comment says.

On a big-endian host the two steps work against each other. The value is reversed once, GetBytes then writes it high byte first, and what lands in the target is the original value low byte first. Nothing throws and nothing looks odd at the call. The message simply carries a different number, which makes this a nasty kind of fault to find later.

Take the Int16 value 0x1234. _msgpack_be16 turns it into 0x3412. On a little-endian host GetBytes gives 0x12 then 0x34, which is right. On a big-endian host it gives 0x34 then 0x12, and a conforming reader sees 0x3412. With shifts, the first byte is num >> 8, which is 0x12, and the second is the low byte, 0x34, and the host never enters into it.

A negative value is worth following too. The Int32 value -2 is 0xFFFFFFFE, and reversed it is 0xFEFFFFFF. GetBytes yields FF FF FF FE on a little-endian host but FE FF FF FF on a big-endian one. In the new form the signed method casts to UInt32, which keeps the bits, and the shifts by 24, 16, 8 and 0 yield FF FF FF FE everywhere.

The loading side already shows the better approach. _msgpack_load64 combines bs[start] << 56 with the following bytes at decreasing shifts, so it describes the wire order arithmetically and never asks how the machine keeps integers in memory. Writing the stores as the inverse of that gives both directions the same basis. It also means a value stored and loaded on the same big-endian machine survives, which it does not today unless its bytes read the same both ways.

The obvious smaller remedy is to test BitConverter.IsLittleEndian and reverse only when it is true. That would produce correct bytes, but it leaves two paths, one of which never runs on the machines most people build and test on. I prefer a single path whose result follows from the value alone, because a test on any host then says something about all of them.

I also considered assigning to[start], to[start + 1] and so on directly, which would save the temporary array. It changes how a store fails, though. CopyTo rejects a target without enough room before it copies anything, with an ArgumentException. Direct indexing would raise IndexOutOfRangeException instead, and with the high byte written first it could leave half a number behind. So I keep the small array and the CopyTo call, and only the way the array is filled is different.

That choice means the cost stays roughly where it is: one short-lived array per store, as GetBytes allocates now. Getting rid of it would need an explicit room check that reproduces the present failures, and that is a separate question from byte order. I do not want to mix the two, since this change should be invisible on little-endian hosts.

For the signed overloads I let each one cast to the unsigned type of the same width and call its unsigned counterpart. Spelling the shifts out twice per width would also work, because the cast to byte discards whatever sign bits a right shift brings in, but it would double the number of places where a shift count can be mistyped. The cast makes the argument an exact match for the unsigned overload, so the call cannot resolve back to the signed method and recurse.

The casts to byte and to the unsigned types rely on C#'s default unchecked context, in which surplus high bits are dropped silently. The project probably does not turn on overflow checking, but its build settings still have to be checked, since a checked build would throw on values such as -2. I see no reason to wrap each expression in unchecked if the default holds.

Callers need nothing. The packing code passes a constant offset of 1 and arguments already typed or cast to short, ushort, uint and so on, and the six signatures stay put, so each call binds to the same overload as before. The packer also sends eight raw bytes through the UInt64 overload from a field called u64, and that gains the same host independence, because the shifts operate on the integer it receives.

The stores no longer need the _msgpack_be methods, but I leave those in place. They are usable from anywhere in the assembly, they do what their names say, and whether anything else relies on them is not something to settle here. The comments do have to move along: the header must stop saying that the output depends on the host, and the remark about GetBytes in the 16-bit store gives way to a description of the shifts. The note on the unsigned stores becomes the place that explains the byte order and why CopyTo is kept.

Tests should pin exact bytes for each width rather than only a round trip, using values whose bytes all differ, such as 0x1234, 0x11223344 and 0x0102030405060708. Zero and -1 prove nothing about order, since they read the same in both directions. I would add -2 for each signed overload, a store at offset 1 that leaves the byte before it alone, and a target one byte too short, which should throw ArgumentException and keep its contents. On a little-endian machine all of these pass before and after, so they guard against regressions; showing the fault itself takes a big-endian host.

@@ -1,9 +1,10 @@
 /*
  * Converts integers between host order and the big-endian byte order that MessagePack uses. The
  * _msgpack_be methods reverse the bytes of a 16-, 32- or 64-bit value. The load methods build a
- * big-endian value directly from a byte array at an offset. The store methods reverse a value and
- * then write it with BitConverter.GetBytes. That gives big-endian output only on a little-endian
- * host, because BitConverter writes in machine order.
+ * big-endian value directly from a byte array at an offset. The store methods are their mirror
+ * image: they cut a value into bytes with shifts, high byte first, and copy those bytes to the
+ * offset. Shifts work on the value and not on its layout in memory, so neither the load nor the
+ * store methods depend on the byte order of the host.
  */
 using System;
 
@@ -94,46 +95,81 @@
             return (UInt64)(((UInt64)bs[start] << 56) | ((UInt64)bs[start + 1] << 48) | ((UInt64)bs[start + 2] << 40) | ((UInt64)bs[start + 3] << 32) | ((UInt64)bs[start + 4] << 24) | ((UInt64)bs[start + 5] << 16) | ((UInt64)bs[start + 6] << 8) | ((UInt64)bs[start + 7]));
         }
 
+        /// <summary>
+        /// The signed stores cast to the unsigned type of the same width, which keeps every bit,
+        /// and leave the writing to the unsigned overload. For example, -2 (0xFFFE) is stored as
+        /// 0xFF then 0xFE.
+        /// </summary>
         public static void _msgpack_store16(byte[] to, uint start, Int16 num)
         {
-            // On a little-endian host the reversed value comes out of GetBytes in big-endian
-            // order, so 0x1234 is stored as 0x12 then 0x34. CopyTo throws if fewer than two bytes
-            // remain after start.
-            byte[] temp = BitConverter.GetBytes(_msgpack_be16(num));
-            temp.CopyTo(to, start);
+            _msgpack_store16(to, start, (UInt16)num);
         }
 
+        /// <summary>
+        /// Keeps the bit pattern, so -2 (0xFFFFFFFE) is stored as 0xFF 0xFF 0xFF 0xFE.
+        /// </summary>
         public static void _msgpack_store32(byte[] to, uint start, Int32 num)
         {
-            byte[] temp = BitConverter.GetBytes(_msgpack_be32(num));
-            temp.CopyTo(to, start);
+            _msgpack_store32(to, start, (UInt32)num);
         }
 
+        /// <summary>
+        /// Keeps the bit pattern, so -2 is stored as seven 0xFF bytes followed by 0xFE.
+        /// </summary>
         public static void _msgpack_store64(byte[] to, uint start, Int64 num)
         {
-            byte[] temp = BitConverter.GetBytes(_msgpack_be64(num));
+            _msgpack_store64(to, start, (UInt64)num);
+        }
+
+        /// <summary>
+        /// The unsigned stores cut the value into bytes with shifts, high byte first, so 0x1234 is
+        /// stored as 0x12 then 0x34 on any host. The bytes are gathered in a small array and copied
+        /// in one go, because CopyTo throws before it writes anything if they do not all fit after
+        /// start.
+        /// </summary>
+        public static void _msgpack_store16(byte[] to, uint start, UInt16 num)
+        {
+            byte[] temp = new byte[]
+            {
+                (byte)(num >> 8),
+                (byte)num
+            };
             temp.CopyTo(to, start);
         }
 
         /// <summary>
-        /// The unsigned stores write the same bytes as the signed ones for the same bit pattern;
-        /// only the overload chosen differs.
+        /// Writes four bytes, high byte first, so 256 is stored as 0x00 0x00 0x01 0x00. This is the
+        /// order in which _msgpack_load32 reads them back.
         /// </summary>
-        public static void _msgpack_store16(byte[] to, uint start, UInt16 num)
+        public static void _msgpack_store32(byte[] to, uint start, UInt32 num)
         {
-            byte[] temp = BitConverter.GetBytes(_msgpack_be16(num));
+            byte[] temp = new byte[]
+            {
+                (byte)(num >> 24),
+                (byte)(num >> 16),
+                (byte)(num >> 8),
+                (byte)num
+            };
             temp.CopyTo(to, start);
         }
 
-        public static void _msgpack_store32(byte[] to, uint start, UInt32 num)
-        {
-            byte[] temp = BitConverter.GetBytes(_msgpack_be32(num));
-            temp.CopyTo(to, start);
-        }
-
+        /// <summary>
+        /// Writes eight bytes, high byte first. This is the order in which _msgpack_load64 reads
+        /// them back.
+        /// </summary>
         public static void _msgpack_store64(byte[] to, uint start, UInt64 num)
         {
-            byte[] temp = BitConverter.GetBytes(_msgpack_be64(num));
+            byte[] temp = new byte[]
+            {
+                (byte)(num >> 56),
+                (byte)(num >> 48),
+                (byte)(num >> 40),
+                (byte)(num >> 32),
+                (byte)(num >> 24),
+                (byte)(num >> 16),
+                (byte)(num >> 8),
+                (byte)num
+            };
             temp.CopyTo(to, start);
         }
 
